The level-up popup handler mixes three things in one nested block: deciding whether the popup plays, working out which category panel belongs to the new level, and firing the animation. The link between level and panel rests on a bare 2 inside the loop, which needs a comment to decode it, and the header comment promises that a panel is always chosen, which is not so for every level. Make the handler readable at a glance and state the level-to-panel rule once. When the popup plays and which panel appears must stay exactly as now.

OnLevelUp currently does everything under one long condition. It checks isAnimationEnabled, then vo.Player.IsLocalPlayer, then HasUnlockableCards, and only inside that block does it walk categoryPanels and fire the Show trigger. The decision, the panel selection and the animation are three separate concerns, but the reader meets them as one nested piece. The part that matters most, which panel goes with which level, sits at the deepest point as vo.Player.Level - 2 == i.

That 2 is the real awkwardness. It means that level 2 is the first level with a panel of its own, and the code says so only through a comment that has to work the arithmetic out by example. The header has a related flaw: it says one category panel is chosen from the new level, while the loop can just as well leave every panel inactive. Since the header is the first thing anyone reads here, I want it to agree with the loop.

I give the offset a name, FirstPanelLevel, next to ShowTrigger, and move the loop into ActivateCategoryPanel, which takes the player level and works out the index once before iterating. The condition becomes ShouldShowPopup, so OnLevelUp reads as a guard, a panel activation and a trigger. I considered replacing the loop with a direct index into the array, but that would need a bounds check and would still have to switch off whichever panel was active from an earlier level. Comparing every index with the wanted one handles both without a special case, so the loop stays.

Two inputs show that the result is the same. Suppose four panels are assigned and the local player reaches level 3 with all conditions met. Today the comparison 3 - 2 == i holds only for i equal to 1, so the second panel is activated and the other three are deactivated. Afterwards panelIndex is 3 - FirstPanelLevel, which is 1, and i == panelIndex picks the same panel. At level 7 the present comparison looks for index 5, which four panels never reach, so all are deactivated and the trigger still fires; the new code computes 5 and ends the same way. Level 1 gives -1 in both forms and again leaves no panel active.

The order of the checks deserves some care. ShouldShowPopup keeps the same three operands in the same sequence with the same short-circuiting, so the deck is still examined only when animation is enabled and the player is local. I return the whole expression as it stands instead of splitting it into separate negated guards, because isAnimationEnabled is an ObscuredBool and the existing expression already converts to a plain bool in the if statement. When the guard fails, neither the panels nor the animator are touched, just as now. The panels are also still set before the trigger fires, so the animation never starts on a stale panel.

One small difference is that the level is read once for the panel selection instead of once per iteration. That would matter only if activating a panel changed the player's level partway through the loop, which is very unlikely, and a single fixed index would be the saner result even then. Everything I add is private, so nothing outside the class has to follow, and the serialized fields keep their names, so panel assignments made in the inspector should hold.

A test should pin down the mapping at its edges: level 2 activates only the first panel, the level that matches the last panel activates only that one, and both level 1 and a level past the array leave all panels inactive while the trigger still fires. It is also worth raising the level twice in a row to confirm that the earlier panel is switched off. A last case should disable the animation and check that the panels keep whatever state they had.

@@ -1,8 +1,8 @@
 /*
  * Plays the level-up popup for the local player, but only while animation is enabled by
  * SetLevelUpAnimationEnabledSignal and only if the deck still holds a card whose category level is
- * at least the new level. One category panel is chosen from the new level before the Show trigger
- * fires.
+ * at least the new level. The category panel that belongs to the new level is activated before the
+ * Show trigger fires; for a level without a panel the popup plays with every panel inactive.
  */
 using Assets._SuperSpellSaga.Scripts.Features.PlayerSystem.Signals;
 using Assets._SuperSpellSaga.Scripts.Features.PlayerSystem.VOs;
@@ -14,6 +14,12 @@
 namespace Assets._SuperSpellSaga.Scripts.Features.PlayerSystem.UI.Views {
     public class LevelUpPopupProjector : MonoBehaviour {
         private const string ShowTrigger = "Show";
+
+        /// <summary>
+        /// The level that activates the first entry of categoryPanels; each later level uses the next entry.
+        /// </summary>
+        private const int FirstPanelLevel = 2;
+
         [SerializeField] private Animator animator;
         [SerializeField] private RectTransform[] categoryPanels;
 
@@ -37,16 +43,16 @@
         }
 
         private void OnLevelUp(PlayerLevelUpVO vo) {
-            if (isAnimationEnabled && vo.Player.IsLocalPlayer && HasUnlockableCards(vo.Player.Level, vo.Player.CardDeck)) {
-                for (int i = 0; i < categoryPanels.Length; i++) {
-                    // Panel index equals level minus 2: level 2 activates panel 0 and level 3
-                    // activates panel 1. At level 1, or at a level beyond the array, every panel
-                    // is deactivated.
-                    categoryPanels[i].gameObject.SetActive(vo.Player.Level - 2 == i);
-                }
+            if (!ShouldShowPopup(vo)) {
+                return;
+            }
 
-                animator.SetTrigger(ShowTrigger);
-            }
+            ActivateCategoryPanel(vo.Player.Level);
+            animator.SetTrigger(ShowTrigger);
+        }
+
+        private bool ShouldShowPopup(PlayerLevelUpVO vo) {
+            return isAnimationEnabled && vo.Player.IsLocalPlayer && HasUnlockableCards(vo.Player.Level, vo.Player.CardDeck);
         }
 
         private bool HasUnlockableCards(int playerLevel, ISpellCardDeck deck) {
@@ -60,5 +66,16 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Activates the panel that belongs to the given level and deactivates all others. Below
+        /// FirstPanelLevel, or at a level beyond the array, every panel is deactivated.
+        /// </summary>
+        private void ActivateCategoryPanel(int playerLevel) {
+            int panelIndex = playerLevel - FirstPanelLevel;
+            for (int i = 0; i < categoryPanels.Length; i++) {
+                categoryPanels[i].gameObject.SetActive(i == panelIndex);
+            }
+        }
     }
 }
